Several checks in the connector tests pass even when the behaviour they cover does nothing, so a broken connector could still come out green. The restore check counts a layer that already holds what is expected. The zoom check looks at a component that sits at the board's middle, where the view may already be centred. The view-file checks compare files without making sure they exist. The "nothing selected" check empties a highlight list that was never shown to be filled. Each of these checks should fail when the behaviour is missing, and no existing check should be dropped or loosened.

I want to go through the tests and find the assertions that a do-nothing implementation would still satisfy. For each one I change the setup or add a check so the assertion only holds if the connector really acted. I am not removing or weakening anything that is there.

The clearest case is in J18. The test adds one custom spot to `n.TopComponent` and asserts a count of 2. It saves, loads, calls `RestoreCAM2PreviousLoaded`, and asserts a count of 2 again. The comment says the component layers are emptied and read back from the exported ComponentLayer.bin. But if the restore did nothing, the layer would still hold those same 2 elements and the final check would pass. To stop that, I draw a second spot just before restoring, for C1 at 1000, 800 on the same layer. The count becomes 4, which I assert. Then the restore has to bring it back to 2. Today the counts read 2 and then 2, and an idle restore gives 2 and then 2 as well. With the new lines they read 2, then 4, then 2, and an idle restore leaves 4, which fails. I draw the spot after `Load` rather than after `Save`, so it cannot disturb the fingerprint comparison. The export probably happens at the save. That means the extra spot is not in the exported layer, which is exactly what the check relies on.

J18 has a second weak point. `Assert.NotEqual("", fingerprint)` is satisfied by null. A connector that never computes a fingerprint would pass it. The later equality after `Load` would also pass, because null equals null. Replacing it with `Assert.False(string.IsNullOrEmpty(fingerprint))` rejects both the empty string and null, so this is strictly tighter. I leave the equality after `Load` alone. Sharpening it further would mean writing to the connector's field, and these tests only ever read it.

J20 zooms on C1 and checks that the view centre's x is 1000 within three decimal places. J25 says the board spans 0 to 2000 mil, so 1000 is the middle of the board. If the view is fitted to the board when the job loads, x may already be 1000 before any zoom. The y bound of 795 to 810 still says something, but half of the check could be vacuous. I add a second zoom on R1 at 500, 500. Before zooming I assert that the highlighted list is just R1. After zooming I re-read the centre and expect x = 500 and y within 495 to 510. That y band is the C1 band shifted by the same 300 mil, because the spot stands just above the location. Nothing about x = 500 can come from an unmoved view. The multiple-highlight part that follows stays as it is. It replaces the highlighted list with R1 and U1 either way.

In J25, the "empty text keeps the banner" part selects the text layer and compares `X1` with the earlier value. That is a reasonable probe, but it says nothing about the background layer. It also leaves open whether a second text was drawn on top of the old one. I add the same pair of counts used earlier in the test, 1 on `ViewDescriptionBg` and 1 on `ViewDescriptionText`, right after the call with the empty string. The existing `X1` comparison stays.

J27 leans on `HaveSameContent(saved, loaded)` twice. I do not know how that helper treats a missing file. If it compares two absent files as equal, the first check passes even when `LoadTemplateViewsFromFile` never writes the copy. So I assert that `loaded` exists before comparing. In the unreadable-template case the comment says the template replaces the file. I pin that directly by asserting that `loaded` now reads "not a view list". The existing `Assert.Empty` on the view list stays, and it is meaningful: the list holds the view from the first load until the second load clears it.

ErrorPaths calls `AddHighlightedComponent` for R1 and later asserts that `CurrentWorkingArea.HighlightedComponents` is empty after the failed identification. If adding had no effect on that list, the emptiness check would prove nothing. I assert right after the add that the list holds exactly R1, by `ReferenceDesignator`. This follows the same `.Single().ReferenceDesignator` pattern J21 uses on that list. The add probably feeds that list, since the test is built around it being cleared.

I considered sharpening `ShowSingleSpotLocation("X9")` as well. The highlight layers are empty before it runs, so the zero count is trivially true. But I cannot say what showing a known spot first would do to those layers once an unknown refdes follows. I leave that check as it is rather than guess. I also leave the reversed arguments of the colour assertion in J25 alone. They only affect how a failure is reported, not whether one is caught.

None of this changes `JobFolder` or `Start`, so the other test class that starts the connector through it gets the same connector state as today. Every new call is one the file already makes in the same shape. That covers `AddCustomComponentSpot`, `SingleHighlightedComponent`, `AdjustZoomToSingleSelectedComponent`, `Display.GetViewCenter` with the same parsing, `Count`, and `File.Exists`, plus `File.ReadAllText` and `string.IsNullOrEmpty` from the standard library. No new imports are needed, because System, System.IO and System.Linq are already there.

@@ -108,14 +108,18 @@
 
             connector.Save();
             string fingerprint = connector.modelFingerprint;
-            Assert.NotEqual("", fingerprint);
+            // A fingerprint never computed (null) is no fingerprint either.
+            Assert.False(string.IsNullOrEmpty(fingerprint));
             connector.SetCurrentModel(new PCBModel());
             TELLERAConnectorLibrary.TELLERAConnector.Load();
             Assert.Equal(new[] { "C1", "R1", "U1" }, connector.GetCurrentModel().SmartComponents.Keys.OrderBy(k => k));
             Assert.Equal("Bottom", connector.GetCurrentModel().SmartComponents["U1"].PnpElement.Side);
             Assert.Equal(fingerprint, connector.modelFingerprint);
 
-            // The component layers are emptied and read back from the exported ComponentLayer.bin.
+            // The component layers are emptied and read back from the exported ComponentLayer.bin:
+            // a spot drawn since the save is dropped, so the count shows the layer was read back.
+            connector.AddCustomComponentSpot(1000, 800, "C1", n.TopComponent, 10);
+            Assert.Equal(4, Count(n.TopComponent));
             connector.RestoreCAM2PreviousLoaded();
             Assert.Equal(2, Count(n.TopComponent));
         }
@@ -156,6 +160,13 @@
             double[] center = Display.GetViewCenter(cam, "mil").Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             Assert.Equal(1000, center[0], 3);
             Assert.InRange(center[1], 795, 810);
+            // C1 lies on the board's middle line, where the view may already be centred: R1 does not.
+            connector.SingleHighlightedComponent(model.SmartComponents["R1"]);
+            Assert.Equal(new[] { "R1" }, connector.PCBHightlightedRefDes);
+            connector.AdjustZoomToSingleSelectedComponent();
+            center = Display.GetViewCenter(cam, "mil").Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(500, center[0], 3);
+            Assert.InRange(center[1], 495, 510);
 
             connector.SetMultipleHighlightedComponent(new List<SmartComponent> { model.SmartComponents["R1"], model.SmartComponents["U1"] });
             Assert.Equal(new[] { "R1", "U1" }, connector.PCBHightlightedRefDes.OrderBy(r => r));
@@ -207,6 +218,7 @@
 
             // An empty text keeps the banner that is there.
             connector.ShowSmartViewDescription("");
+            Assert.Equal(new[] { 1, 1 }, new[] { Count(n.ViewDescriptionBg), Count(n.ViewDescriptionText) });
             Selection.SelectLayer(cam, n.ViewDescriptionText, "New");
             Assert.Equal(text.X1, Selection.ExtractPropertiesFromSelected(cam, "mil").X1);
         }
@@ -252,12 +264,15 @@
             SmartView view = connector.GetTemplateViewList().Single();
             Assert.Equal(new[] { "Top parts", "Only the top", "1" }, new[] { view.Name, view.Description, view.SmartFilters["side"] });
             Assert.Equal("R1", view.WorkingArea.ListComponents.Single().ReferenceDesignator);
+            // Two missing files must not pass for the same content: the copy is really there.
+            Assert.True(File.Exists(loaded));
             Assert.True(TELLERAConnectorLibrary.TELLERAConnector.HaveSameContent(saved, loaded));
 
             // A template that cannot be read replaces the file and leaves no views, not stale ones.
             File.WriteAllText(saved, "not a view list");
             connector.LoadTemplateViewsFromFile(loaded, saved);
             Assert.Empty(connector.GetTemplateViewList());
+            Assert.Equal("not a view list", File.ReadAllText(loaded));
             Assert.True(TELLERAConnectorLibrary.TELLERAConnector.HaveSameContent(saved, loaded));
         }
 
@@ -329,6 +344,7 @@
             Assert.Throws<KeyNotFoundException>(() => connector.CancelHighlightPads("X9"));
 
             connector.AddHighlightedComponent(PCBDataItem.BuildFromSmartComponent(model.SmartComponents["R1"]));
+            Assert.Equal("R1", connector.CurrentWorkingArea.HighlightedComponents.Single().ReferenceDesignator);
             Selection.Clear(cam);
             Assert.StartsWith("Select a Footprint", connector.IdentifyComponentFromSelected());
             Assert.Empty(connector.CurrentWorkingArea.HighlightedComponents);
